The friend list test sends one reply to one waiting request, so it shows that the reply parses but not that the callback number in it decides who receives it. A controller that handed every answer to whichever request came last, or first, would still pass. A player with no friends to list is not covered either.

We want the tests to pin that an answer reaches only the request it numbers, once, even when answers come back out of order, and that an empty friend list arrives as an empty list. Every existing check must stay.

The friend list reply is a JSON text that carries a CallbackNumber, a return code, a message and a FriendList. The present test registers a FriendsCallback through PutCallbackObject, puts the number it gets back into the text, sends the text to the controller's object and looks at what the callback recorded. That covers the parsing well: an escaped quote, a member number too large for a double to hold exactly, a null and a unicode escape all go through.

What it does not cover is the number itself. Only one callback is registered in that test, so the number is present in the reply without ever choosing between two requests. If the controller ignored it and used the newest registered object, or the oldest, this test would very likely give the same result. The number exists to tell waiting requests apart, so that is the behaviour most worth pinning next.

To see the gap with values, take the present reply. It goes to the only callback, whose returnMessage becomes ok "fine" and whose Friends holds 2 entries. A controller that delivers to the last registered object produces exactly those values as well. With two callbacks waiting and the second answered first, member 22 must land in the second while the first still has a null Friends and a count of 0.

The order of the answers matters in that scenario. Answering the later request first catches a controller that always serves the oldest one, because the first callback would then hold member 22. Answering the earlier request afterwards catches one that always serves the newest, because the second callback would be called twice and the first never. Answering in the order of registration would let a plain queue pass, so I answer in reverse.

The recording class has to tell a little more than it does now. It keeps the last model and the last list, so a callback that is called twice looks the same as one called once when both calls bring equal data. A count of answers closes that hole. It is a plain public field next to Model and Friends, raised at the end of OnFacebookFriendsList, which suits the way this class already records what it is given.

I also want the text of the reply built in one place. The new cases need the same envelope with another number, message and list, and copying those heavily escaped lines four more times would bury the one thing each case varies. So a static method takes the number, the message and the friends, and the existing SendMessage call becomes its body. The message and friends stay raw JSON text, since the parsing test depends on choosing its own escapes.

One alternative is to give the plugin's stand-in a friend list answer and drive the tests through that. The comment above the present test says why this is not done: no call of the game asks for the list, so the stand-in answers none, and the reply is delivered as UnitySendMessage would deliver it. Teaching the stand-in a feature that nothing in the game uses would be more code for less directness. Another alternative, serialising the reply from objects, would hide the very text whose parsing is under test.

The parsing case must send the same characters as before. With the message passed as ok \"fine\" in JSON form and the two friend objects passed without their brackets, the envelope supplies the surrounding quotes and brackets, and the resulting string is identical to the present one. All its assertions remain. I add that the second friend's memberNo is 2, a value the reply already carries but nothing checks, and that the callback was answered exactly once.

The empty list is the other shape a real reply can easily take. With FriendList as [], the loop over friends has nothing to do, and the interesting question is what the callback receives. A consumer that walks the list wants an empty list, not null, and the callback should still be called once. The controller probably builds a new list and fills it from the parsed one, in which case this holds already; I infer that from the shape of the interface, and the case will settle it.

A lone empty reply would miss one possible mistake: a list kept and reused between replies. So in that case I first answer a request with one friend, member 31, and then answer another with none. If the list were reused without clearing, the second callback would show member 31. If it were reused and cleared, the first callback's list would become empty after the fact. Checking both callbacks at the end rules out each of these.

There are a few things I deliberately leave alone. I do not test what happens when the same number is answered twice, or when a number nobody holds arrives, because nothing in these lines says what the controller should do there and a test would be inventing a rule. I also keep the return code at 0 in every reply, since the failure form of the message is a separate question. Both new cases answer every request they register, so none is left waiting afterwards.

For the first callback while it waits I check the count and that Friends is null, and I do not check Model, because whether that type can be null is not something these lines tell. I also check that the two registered numbers differ before any answer is sent. If they were ever equal, the later failures would be confusing, and this says plainly where the fault is. Nothing outside the tests changes, so the whole effect is that delivery by number and the empty reply are held in place.

@@ -138,32 +138,88 @@
         {
             public NortatorSDK.ReturnModel Model;
             public List<NortatorSDK.FriendInfoModel> Friends;
+            // How many answers came: a request is answered once, and only by its own reply.
+            public int Replies;
 
             public void OnFacebookFriendsList(NortatorSDK.ReturnModel returnModel, List<NortatorSDK.FriendInfoModel> fbFriendsList)
             {
                 Model = returnModel;
                 Friends = fbFriendsList;
+                Replies++;
             }
         }
 
-        // The one JSON reply: the controller's (long) casts and key reads hold only if MiniJSON gives
-        // objects, lists, long integers and strings. No call of the game asks for the friend list, so
-        // the plugin's stand-in answers none: the reply comes as UnitySendMessage delivers it.
+        // The one JSON reply. No call of the game asks for the friend list, so the plugin's stand-in
+        // answers none: the reply comes as UnitySendMessage delivers it. The message and the friends
+        // are JSON text, as they stand between the reply's quotes and brackets.
+        static void AnswerFriendList(int number, string message, string friends)
+        {
+            GameObject.Find("NortatorController").SendMessage("nortator_message_GetFacebookFriendsList",
+                "{\"CallbackNumber\":" + number + ",\"ReturnCode\":0,\"ReturnMessage\":\"" + message + "\"," +
+                "\"FriendList\":[" + friends + "]}");
+        }
+
+        // The controller's (long) casts and key reads hold only if MiniJSON gives objects, lists, long
+        // integers and strings.
         [Fact]
         public void FriendListReplyParsesThroughMiniJson()
         {
             var callback = new FriendsCallback();
-            int number = NortatorHelper.PutCallbackObject(callback);
-            GameObject.Find("NortatorController").SendMessage("nortator_message_GetFacebookFriendsList",
-                "{\"CallbackNumber\":" + number + ",\"ReturnCode\":0,\"ReturnMessage\":\"ok \\\"fine\\\"\"," +
-                "\"FriendList\":[{\"MemberNo\":9007199254740993,\"FbNickName\":\"Kim\",\"FbMemberNo\":null}," +
-                "{\"MemberNo\":2,\"FbNickName\":\"\\uAC00\",\"FbMemberNo\":77}]}");
+            AnswerFriendList(NortatorHelper.PutCallbackObject(callback), "ok \\\"fine\\\"",
+                "{\"MemberNo\":9007199254740993,\"FbNickName\":\"Kim\",\"FbMemberNo\":null}," +
+                "{\"MemberNo\":2,\"FbNickName\":\"\\uAC00\",\"FbMemberNo\":77}");
 
             Assert.Equal("ok \"fine\"", callback.Model.returnMessage);
             Assert.Equal(2, callback.Friends.Count);
             Assert.Equal(9007199254740993L, callback.Friends[0].memberNo);
             Assert.Equal("\uAC00", callback.Friends[1].fbNickName);
             Assert.Equal(77L, callback.Friends[1].fbMemberNo);
+            Assert.Equal(2L, callback.Friends[1].memberNo);
+            Assert.Equal(1, callback.Replies);
+        }
+
+        // Two requests wait at once and the later is answered first: each answer goes to the request
+        // whose number it carries and leaves the other as it was.
+        [Fact]
+        public void FriendListReplyReachesOnlyTheRequestItNumbers()
+        {
+            var first = new FriendsCallback();
+            var second = new FriendsCallback();
+            int firstNumber = NortatorHelper.PutCallbackObject(first);
+            int secondNumber = NortatorHelper.PutCallbackObject(second);
+            Assert.NotEqual(firstNumber, secondNumber);
+
+            AnswerFriendList(secondNumber, "to second", "{\"MemberNo\":22,\"FbNickName\":\"b\",\"FbMemberNo\":220}");
+            Assert.Equal(0, first.Replies);
+            Assert.Null(first.Friends);
+            Assert.Equal(1, second.Replies);
+
+            AnswerFriendList(firstNumber, "to first", "{\"MemberNo\":11,\"FbNickName\":\"a\",\"FbMemberNo\":110}");
+            Assert.Equal(1, first.Replies);
+            Assert.Equal("to first", first.Model.returnMessage);
+            Assert.Equal(11L, Assert.Single(first.Friends).memberNo);
+            Assert.Equal(1, second.Replies);
+            Assert.Equal("to second", second.Model.returnMessage);
+            Assert.Equal(22L, Assert.Single(second.Friends).memberNo);
+        }
+
+        // A member without friends is answered too, with an empty list that neither holds the friends
+        // of the reply before it nor takes them from that reply's request.
+        [Fact]
+        public void FriendListReplyWithNoFriendsGivesAnEmptyList()
+        {
+            var filled = new FriendsCallback();
+            AnswerFriendList(NortatorHelper.PutCallbackObject(filled), "one",
+                "{\"MemberNo\":31,\"FbNickName\":\"c\",\"FbMemberNo\":310}");
+            var empty = new FriendsCallback();
+            AnswerFriendList(NortatorHelper.PutCallbackObject(empty), "none", "");
+
+            Assert.Equal(1, empty.Replies);
+            Assert.Equal("none", empty.Model.returnMessage);
+            Assert.NotNull(empty.Friends);
+            Assert.Empty(empty.Friends);
+            Assert.Equal(1, filled.Replies);
+            Assert.Equal(31L, Assert.Single(filled.Friends).memberNo);
         }
     }
 }
